The promoter's client-process screen loads the client's data only once. After "send to review" succeeds, the validation statuses on screen stay as they were until the page is reopened. The screen also has no way to refresh on demand, such as a pull-to-refresh gesture, to pick up changes made on the server.

The screen should reload the credit's client data automatically after a successful submission for review. It should also let the view trigger a reload, with a bindable "refreshing" state that ends once the load has finished, whether the load failed or succeeded.

Today the view model gets the client data in exactly one way. The page calls BuscarInformacionCliente, which awaits GetAsync(IdCredito). On the main thread it then stores the result in ConfiguracionCredito and builds a new ClienteConfiguracion for Configuracion. Nothing else in the class calls it again. The view model exposes a command for every navigation target and one for EnviarRevision, but none to fetch the data again.

EnviarRevisionTapped posts the credit with PostAsync(IdCredito). It shows "Correcto" or "Error" in an alert and clears IsBusy inside the main-thread callback once the alert is dismissed. After a successful post, the credit's review state on the server has changed. ConfiguracionCredito and Configuracion still hold the values from the first load, though. The page reads viewModel.Configuracion and viewModel.ConfiguracionCredito to colour the borders and fill the status texts, so those stay stale. That includes ValidacionCredito and ValidacionSolicitudCredito on ConfiguracionCredito. The handlers that branch on Configuracion.DatosValidados, such as CorreoTapped, IneTapped and ContratoTapped, also decide on old data.

I want two things, both serving the same goal of keeping the screen current. First, a successful submission reloads the data. Second, the view can ask for a reload itself. The reload path already exists and is correct: BuscarInformacionCliente replaces both properties and raises PropertyChanged. So I reuse it instead of writing a second fetch routine that copies fields into ClienteConfiguracion. Duplicating that long initializer would invite the two copies to drift.

For the on-demand reload I add a RecargarCommand, built in the constructor next to the others and declared with the other public command properties. Its handler sets a new bindable Recargando property to true and calls BuscarInformacionCliente. A pull-to-refresh control typically sets its own refreshing flag when the user pulls and waits for the view model to clear it. So Recargando needs a two-way-friendly public setter that raises PropertyChanged, written in the same style as Version, ConfiguracionCredito and Configuracion. I place it in the Propiedades region after IdCredito.

The important part is who clears Recargando. BuscarInformacionCliente is async void, and the page calls it as a plain statement. I don't want to change its signature, so the command handler cannot await it. The natural point is the end of the main-thread callback, after the if/else. That way it turns false both after the error alert is dismissed and after Configuracion has been rebuilt. It does not go next to the trailing IsBusy = false, because that line runs as soon as the callback is queued, before the data is applied. Clearing the spinner there would stop it before the screen changes.

There is one more exit. BuscarInformacionCliente returns immediately when IsBusy is set. IsBusy is shared with EnviarRevisionTapped, so a pull during a submission would hit that return. If I left Recargando alone there, nothing might ever clear it: a failed submission does not trigger a reload. So the early return becomes a braced block that sets Recargando to false and then returns. If the busy state came from a load already in flight, that load's callback clears the flag again, which is harmless.

For the automatic reload after submission, the call goes inside EnviarRevisionTapped's main-thread callback, after IsBusy = false. The order matters because of the guard. If I called BuscarInformacionCliente before clearing IsBusy, it would see IsBusy as true and return without requesting anything. Placed after, the guard lets it through, and it runs on the main thread as the rest of the callback does. I only reload when result.Error is false. On failure nothing changed on the server, and a second request would only add a possible second error alert on top of the first.

Two walkthroughs. First, the user taps "send to review" and PostAsync succeeds. Today the "Correcto" alert appears, IsBusy goes back to false, and Configuracion and ConfiguracionCredito keep the objects built at the first load. With the change, the same alert appears and IsBusy goes false. Then BuscarInformacionCliente sets IsBusy to true, awaits GetAsync(IdCredito) and replaces both properties with fresh objects. The page's bindings and status texts then reflect the server. Second, the user pulls to refresh while no request is running. Recargando becomes true and GetAsync runs. When the callback finishes, Configuracion is rebuilt and Recargando becomes false. If the pull happens while a post is in flight instead, Recargando is set true and then immediately false, and no request starts.

The change needs no Configuracion check, unlike the navigation handlers. Reloading is exactly how a screen whose first load failed can recover. It uses only IdCredito, which is set in the constructor. Before this, a failed first load left every navigation command except AcercaDeCommand inert until the page was rebuilt. Now a pull gives the user a second attempt. The existing "Error" alert still reports a failure with the server's description, and Configuracion and ConfiguracionCredito stay as they were on failure. The summary above BuscarInformacionCliente already says so. I extend it to say that Recargando is cleared once the result is handled. I also extend EnviarRevisionTapped's summary to mention the reload after success, because that text currently describes only the post.

I considered having the page call BuscarInformacionCliente again from its own alert handling, or subscribing to some event after submission. The submission and the data both live in this view model, though, and the page already relies on PropertyChanged to react to new Configuracion values. Keeping the follow-up here means every consumer of the view model gets it. It also means no new event the page must remember to wire. Only the view needs to bind RecargarCommand and Recargando if it wants the gesture.

The existing comments stay true. The one in EnviarRevisionTapped still says IsBusy is cleared inside the callback after the alert, and it is. The one at the end of BuscarInformacionCliente still says IsBusy is cleared when the callback is queued, and that is unchanged. Nothing in the stored formats, the Settings.Modalidad override or the page's current calls changes. BuscarInformacionCliente keeps its name and signature, and EditarCredito is untouched.

A test should pin the ordering and the flag. After a successful PostAsync, GetAsync must be invoked once and Configuracion must be replaced. After a failed PostAsync, GetAsync must not be invoked. Executing RecargarCommand must leave Recargando false after both a successful and a failed GetAsync. Executing it while IsBusy is true must leave Recargando false with no request made.

@@ -95,6 +95,26 @@
         /// Credit id from the constructor, used as the key for both GetAsync and PostAsync.
         /// </summary>
         long IdCredito = 0;
+
+        bool recargando;
+        /// <summary>
+        /// True while a reload started by RecargarCommand is running, so a pull-to-refresh
+        /// indicator can bind to it; BuscarInformacionCliente clears it once the result has been
+        /// handled, whether the request failed or succeeded, or when it cannot start because
+        /// IsBusy is set.
+        /// </summary>
+        public bool Recargando
+        {
+            get
+            {
+                return recargando;
+            }
+            set
+            {
+                recargando = value;
+                OnPropertyChanged("Recargando");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -120,6 +140,7 @@
             CreditoCommand = new Xamarin.Forms.Command(CreditoTapped);
             SolicitudCreditoCommand = new Xamarin.Forms.Command(SolicitudCreditoTapped);
             EnviarRevisionCommand = new Xamarin.Forms.Command(EnviarRevisionTapped);
+            RecargarCommand = new Xamarin.Forms.Command(RecargarTapped);
 
             IdCredito = idCredito;
 
@@ -128,7 +149,8 @@
 
         /// <summary>
         /// Submits the credit for review with PostAsync and the stored id; it does not need
-        /// Configuracion, so it works before the client data is loaded.
+        /// Configuracion, so it works before the client data is loaded. After a successful post
+        /// the client data is reloaded so the screen shows the new statuses.
         /// </summary>
         async void EnviarRevisionTapped()
         {
@@ -154,6 +176,14 @@
                 }
 
                 IsBusy = false;
+
+                // After a successful submission the credit's statuses change on the server, so the
+                // client data is reloaded to show them; IsBusy is already cleared above, so the
+                // guard in BuscarInformacionCliente lets the request through.
+                if (!result.Error)
+                {
+                    BuscarInformacionCliente();
+                }
             });
         }
 
@@ -177,6 +207,7 @@
         public Xamarin.Forms.Command CreditoCommand { get; set; }
         public Xamarin.Forms.Command SolicitudCreditoCommand { get; set; }
         public Xamarin.Forms.Command EnviarRevisionCommand { get; set; }
+        public Xamarin.Forms.Command RecargarCommand { get; set; }
         #endregion
 
         #region Metodos Internos
@@ -432,15 +463,30 @@
         }
 
         /// <summary>
+        /// Reloads the client data on demand, for example from a pull-to-refresh gesture, so the
+        /// statuses on screen reflect what the server holds now.
+        /// </summary>
+        void RecargarTapped()
+        {
+            Recargando = true;
+            BuscarInformacionCliente();
+        }
+
+        /// <summary>
         /// Loads the client data for IdCredito; on failure it shows the error and leaves
-        /// Configuracion and ConfiguracionCredito as they were.
+        /// Configuracion and ConfiguracionCredito as they were. In both cases Recargando is
+        /// cleared once the result has been handled.
         /// </summary>
         public async void BuscarInformacionCliente()
         {
             // Returns when IsBusy is set, so a second call made while GetAsync is still awaited
-            // starts no second request.
+            // starts no second request. Recargando is cleared here too, since no callback of this
+            // call will run to clear it.
             if (IsBusy)
+            {
+                Recargando = false;
                 return;
+            }
 
             IsBusy = true;
 
@@ -498,6 +544,10 @@
 
                     OnPropertyChanged("Configuracion");
                 }
+
+                // Cleared only after the error alert is dismissed or Configuracion is rebuilt, so
+                // a refresh indicator stays up until the screen has the result.
+                Recargando = false;
             });
 
             // Cleared right after the main-thread callback is queued, not inside it, so the guard
